Only the first command line argument is used today, and only as a folder. Anything after it is silently ignored, a single file cannot be sent, files in subfolders are left out, and the mail always opens with a blank note.

Let one call put several folders and single files into the same mail, attaching each file only once. `/recurse` should include subfolders, and `/text:` should supply a line of the note and be repeatable. If any given path is missing, nothing should be sent. A call with just one folder must behave exactly as it does now.

The program is started with arguments, but it takes very little from them. The load handler checks that `paths` is not empty and then calls `SendMail(paths[0])`. Everything from the second argument on is dropped without a log entry, so whoever starts the program with two folders gets a mail holding half of what was meant and no sign that the rest is missing.

The second limit sits in `SendMail` itself. It loops over `Directory.GetFiles(folderPath)`, which lists the files directly in a folder and nothing deeper. If the argument is a file, that call throws, so sending one document means first copying it into a folder of its own. The third limit is the note: `szNoteText` is built only from one space per attachment, so the user always starts from a blank text.

These three belong together, because all of them come from treating the command line as one folder name. I want one description of the command line that yields the paths, whether to descend, and the note text, and a sending method that takes those three values. I put the parsing into a small class, `SendOptions`, next to the form, so that the form keeps to showing the dialog and the argument rules can be read in one place.

The argument rules have to respect what works now. A path such as `/temp/scan` is legal on Windows and is accepted as a first argument today, so I cannot declare everything with a leading slash an option. Only `/recurse` and arguments beginning with `/text:` are recognised, both regardless of case, and everything else is a path. The one folder name this takes away is a bare `/recurse`, which can still be given with its drive letter. A path cannot begin with `/text:` in any useful way, because of the colon.

That rule also settles what happens to a mistyped option. `/recurs` counts as a path, does not exist, and fails like any missing folder. I prefer that to ignoring unknown options, since ignoring is exactly the present fault: the user would get a mail without the subfolders and believe it complete.

For each path I ask `File.Exists` first. A file is taken as it is, and anything else goes to `Directory.GetFiles` with the search depth from `/recurse`. I deliberately do not test for a missing folder separately. The call throws for it, and the present comment already says that this ends in the catch. Because all files are collected before the loop over attachments begins, one bad path among three stops the whole mail. Skipping the bad path would produce an incomplete mail that looks fine.

Once several paths are allowed, the same file can be reached twice, for example through `C:\scan` and `C:\scan\a.tif`, or through a folder and its parent with `/recurse`. I remember each full path, ignoring case, and take a file only the first time. The string handed on as `szPathName` stays the one that was given or that the folder listing returned, so a single folder yields the same attachment paths as before. Two different files that share a name in different folders are both attached, since their full paths differ.

The note text needs more care than it seems to. Each attachment's `nPosition` has to point at a character inside the note, and the code provides one space per file for that, with positions counting from 0. If I simply put a text in front, those positions would point into the words. So the text comes first, followed by a line break, and the positions start at the length of that part. Putting the spaces first would leave the positions alone, but the user's note would then open with a line of blanks.

Two files with `/text:Hello` show the arithmetic. Today the body is two spaces, with positions 0 and 1, and the extra argument has no effect. With the new rules `Hello` and the Windows line break make 7 characters, the body is 9 characters long, and the positions are 7 and 8, which are the two spaces. Without any `/text:` the offset is 0, so the body is again two spaces with positions 0 and 1.

As a second example, take the arguments `C:\scan` and `D:\cover.pdf`, with `a.tif` and `b.tif` in the folder. Today only `C:\scan` reaches `SendMail`, and two files are attached. Afterwards `Paths` holds both entries, three files are collected, and they get positions 0, 1 and 2 in the order of the command line. If `D:\cover.pdf` is missing, it is treated as a folder, the listing throws, and no mail is opened.

A note of several lines is awkward to pass in one argument. Turning a backslash sequence into a line break would damage Windows paths quoted in the text, so I let `/text:` be repeated and join the values with line breaks. An empty `/text:` between two others gives a blank line. On its own it gives an empty text, which is treated as no text, so the body stays as it is today. A text without any path sends nothing, in keeping with the present rule that no arguments means no mail.

`SendMail(string folderPath)` is public, so I keep it and let it call the wider method with one path, no recursion and no text. Its only visible difference is that it now accepts a single file as well. The scan application has a send command that refers to this executable. It probably passes one folder, and that keeps working. Whether it ever passes anything further still has to be checked, because extra arguments now count.

One point I would check with a real mail client is how `nPosition` is counted when the note contains characters that take more than one byte in the system code page. My offset counts characters, which is right for single-byte code pages, including German umlauts. With a multi-byte code page the position could fall a little too early, and only when a text is given.

Tests should pin down the parsing first: no arguments and null both give no paths, option case does not matter, `/temp/scan` stays a path, and repeated texts are joined in order. On a temporary folder they should check that subfolder files appear only with `/recurse`, that a file named beside its own folder is collected once, and that a missing path throws. The positions 7 and 8 from the example deserve a test too, along with 0 and 1 when there is no text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,11 +13,12 @@
 {
 	/// <summary>
 	/// Hidden form that exists only to give the mail dialog a parent window. It closes itself as
-	/// soon as it has loaded.
+	/// soon as it has loaded. What is attached and what the note says comes from the command line,
+	/// see <see cref="SendOptions"/>.
 	/// </summary>
 	public class MAPIUtil : System.Windows.Forms.Form
 	{
-		private string[] paths;
+		private SendOptions options;
 
 		private const string mapiUtilMutexName = "ESC_MapiUtilIsRunning";
 		/// <summary>
@@ -29,7 +31,7 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			paths = args;
+			options = new SendOptions(args);
 			InitializeComponent();
 		}
 
@@ -58,11 +60,11 @@
 					Trace.WriteLine("Error creating mutex " + mapiUtilMutexName,"2.LOGSEV");
 				}
 
-				// Only the first argument is used as the folder. With no arguments nothing is
-				// sent.
-				if ((paths != null) && (paths.Length != 0))
-				{
-					SendMail(paths[0]);
+				// All paths of the command line go into the same mail. With no path nothing is
+				// sent, even when a note text is given.
+				if (options.Paths.Length != 0)
+				{
+					SendMail(options.Paths, options.Recurse, options.NoteText);
 				}
 
 				Trace.WriteLine("detaching from logging","7.LOGSEV");
@@ -88,7 +90,21 @@
 		}
 
 		
+		/// <summary>
+		/// Opens a mail with the files directly in one folder and without a note text.
+		/// </summary>
 		public void SendMail(string folderPath)
+		{
+			SendMail(new string[] { folderPath }, false, null);
+		}
+
+		/// <summary>
+		/// Opens one mail with the files of all given paths.
+		/// </summary>
+		/// <param name="paths">Folders and single files, in the order they are attached.</param>
+		/// <param name="recurse">True to attach the files in subfolders as well.</param>
+		/// <param name="noteText">Text at the start of the note. Null or empty for none.</param>
+		public void SendMail(string[] paths, bool recurse, string noteText)
 		{		
 			Trace.WriteLine("BEGIN","6.LOGSEV");
 
@@ -101,18 +117,27 @@
 				msg.nFileCount = 0;
 
                 ArrayList tmpFiles = new ArrayList();
-                // Only files directly in the folder are attached, not those in subfolders. A
-                // missing folder throws and ends up in the catch below. An empty folder gives a
-                // zero-length attachment array.
-                foreach (string file in Directory.GetFiles(folderPath))
+                // The given text comes first, on lines of its own. The attachments are placed
+                // behind it, so their positions start at its length.
+                int textLength = 0;
+                if (!string.IsNullOrEmpty(noteText))
+                {
+                    msg.szNoteText = noteText + Environment.NewLine;
+                    textLength = msg.szNoteText.Length;
+                }
+
+                // A missing path throws and ends up in the catch below, so that no incomplete
+                // mail is sent. Empty folders alone give a zero-length attachment array.
+                foreach (string file in CollectFiles(paths, recurse))
                 {
                     SimpleMAPI.SimpleMAPI.MapiFileDesc tmp_file = new SimpleMAPI.SimpleMAPI.MapiFileDesc();
-                    tmp_file.nPosition = fileCount;
+                    tmp_file.nPosition = textLength + fileCount;
                     tmp_file.szPathName = file;
                     tmpFiles.Add(tmp_file);
                     // Each attachment's nPosition must point at a character inside the note text,
-                    // so the body gets one space per file. For example, three files give a body of
-                    // three spaces and positions 0, 1 and 2.
+                    // so the body gets one space per file. For example, three files without a
+                    // given text give a body of three spaces and positions 0, 1 and 2. Behind the
+                    // text "Hello" and its line break the positions are 7, 8 and 9.
                     msg.szNoteText = msg.szNoteText + " ";
                     fileCount++;
                 }             
@@ -202,6 +227,49 @@
 		}
 
 
+		/// <summary>
+		/// Turns folders and single files into the list of files to attach. The order of the paths
+		/// is kept. A path that is neither a file nor a folder throws.
+		/// </summary>
+		private static List<string> CollectFiles(string[] paths, bool recurse)
+		{
+			List<string> files = new List<string>();
+			// Full paths of the files already in the list. Windows file names ignore case.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			SearchOption depth = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+				{
+					AddFile(files, known, path);
+				}
+				else
+				{
+					foreach (string file in Directory.GetFiles(path, "*", depth))
+					{
+						AddFile(files, known, file);
+					}
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Adds a file unless it is already in the list, for example because both the file and its
+		/// folder were given.
+		/// </summary>
+		private static void AddFile(List<string> files, Dictionary<string, bool> known, string file)
+		{
+			string fullPath = Path.GetFullPath(file);
+			if (!known.ContainsKey(fullPath))
+			{
+				known.Add(fullPath, true);
+				files.Add(file);
+			}
+		}
+
 		private void Form1_Shown(object sender, System.EventArgs e)
 		{
 			Close();
@@ -249,6 +317,78 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The command line of the program:
+	///
+	///     path [path ...] [/recurse] [/text:line ...]
+	///
+	/// A path is a folder or a single file. /recurse includes the subfolders of all given folders.
+	/// Each /text: gives one line of the note. The options may stand anywhere and ignore case.
+	/// </summary>
+	internal class SendOptions
+	{
+		private const string recurseOption = "/recurse";
+		private const string textOption = "/text:";
+
+		private string[] paths;
+		private bool recurse = false;
+		private string noteText;
+
+		public SendOptions(string[] args)
+		{
+			List<string> pathList = new List<string>();
+			List<string> textLines = new List<string>();
+
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					if (string.Equals(arg, recurseOption, StringComparison.OrdinalIgnoreCase))
+					{
+						recurse = true;
+					}
+					else if (arg.StartsWith(textOption, StringComparison.OrdinalIgnoreCase))
+					{
+						textLines.Add(arg.Substring(textOption.Length));
+					}
+					else
+					{
+						// A path may start with a slash too, so everything else is a path. A
+						// mistyped option then fails as a missing path and is not ignored.
+						pathList.Add(arg);
+					}
+				}
+			}
+
+			paths = pathList.ToArray();
+			noteText = string.Join(Environment.NewLine, textLines.ToArray());
+		}
+
+		/// <summary>
+		/// The folders and files to send, in the order given. Empty when there are none.
+		/// </summary>
+		public string[] Paths
+		{
+			get { return paths; }
+		}
+
+		/// <summary>
+		/// True when the files in subfolders are sent as well.
+		/// </summary>
+		public bool Recurse
+		{
+			get { return recurse; }
+		}
+
+		/// <summary>
+		/// The lines of the note, joined by line breaks. Empty when no text is given.
+		/// </summary>
+		public string NoteText
+		{
+			get { return noteText; }
+		}
+	}
+
 	static class Program
 	{
 		/// <summary>
